A dialog can only report the pressed button by looking up a method name at run time. A misspelled or renamed callback still compiles and only fails once somebody presses a button, and code that shows several dialogs needs a separately named method for each.

Callers should be able to hand over the code to run directly, both when starting a dialog and on one that already exists, and receive the pressed button as a typed value. The same rules should apply: the dialog closes first, and a dialog already open under the caller is kept untouched. Every existing name-based call must keep working unchanged.

Today the only route from a button press back to the caller is a string. Each of pushButtonOK, pushButtonNG and pushButtonSkip closes the dialog, checks that funcName is neither null nor empty, and calls SendMessage on the stored target with that name and a BUTTON value. The compiler never sees the connection between the dialog and the method that handles it.

That has practical costs. If the method is renamed, the string stays behind and the project still builds. If the method takes the wrong parameter type, nothing complains until the message is delivered. A private handler looks unused to any tool that searches for references. And because SendMessage addresses a GameObject and not a component, any other component on that object with a method of the same name receives the message as well.

Take a call I know of in the program: a dialog started with style OK_NG, the text "タイトル画面に戻りますか？" and the name "goTitleCallBack". Under the present lines, pressing NG runs close and then SendMessage("goTitleCallBack", BUTTON.NG). If the string were "goTitleCallback" instead, the call would compile just the same, the dialog would look right, and the press would find no method with that name.

With the new form the same screen calls startWithHandler with the same object, position, style and text, and passes the method itself as the last argument, assuming it takes a Dialog.BUTTON. Pressing NG runs close and then invokes that method with BUTTON.NG. The misspelled variant no longer compiles. A short lambda works too, so a caller with two dialogs can keep each answer next to the question it belongs to.

The obvious alternative is one more start overload with a delegate where the func string sits now. I decide against that because of null. The present code checks funcName for null, so a caller may legitimately pass a bare null for the name, and a null literal converts equally well to string and to a delegate. Such a call would become ambiguous and stop compiling. A separate method name leaves overload resolution for every existing start call exactly as it is.

For setCallBack the situation is different. The present method takes two arguments, a target and a name, and the delegate version takes one, so the two can share the name without confusion. That also covers a dialog that already exists, where a caller holds the component and wants to change who is told about the press.

A naive startWithHandler would call start and then set the handler on whatever comes back. That is wrong when a dialog is already open under the caller, because start returns the existing one and the new handler would silently replace the callback of a question the player is still reading. The present rule is that the second request is dropped as a whole, so the new entry point has to look for the existing dialog itself and return it untouched.

To avoid copying the construction, I split start after its check for an existing dialog. Everything from loading the prefab to adjustmentLayout moves into a private create that returns the Dialog component without a callback. The name-based start then sets its target and name, with the same fallback to the caller object when callBackTarget is null, and returns the component's gameObject, which is the same object it returns now. The order of the steps does not change.

The three button methods carry the same condition and the same SendMessage call, differing only in the value. Adding a delegate branch to each would triple the new logic, so I gather the delivery in one private notifyButton that takes the button. It invokes the handler if there is one and otherwise follows the existing name check. A dialog with neither still reports nothing, which callers that pass string.Empty depend on.

Only one callback should be live at a time. If both were stored, a dialog switched from one form to the other would either report twice or prefer one in a way nobody could guess. So each setCallBack clears what the other one stores, and the last call wins. Passing a null handler therefore means that the dialog closes and tells nobody, which matches an empty name.

The order of closing and reporting matters and stays. close comes before the report, so by the time the handler runs the dialog is already renamed and the handler may open another one on the same parent. It also means that a handler that throws does so after closing has begun. The comment explaining this belongs with the delivery now, so I move it to notifyButton and word it for both forms.

One small trap is the delegate type. Importing System next to UnityEngine would make the bare name Object ambiguous, and the prefab is loaded into a variable declared as exactly that. I write System.Action<Dialog.BUTTON> in full instead, which needs no new import. The delegate also keeps its owner object alive while the dialog holds it, but the dialog is short-lived, so I accept that.

I leave a second press during the shrink alone. The button methods do not check for it now, so a quick double press can send the message twice, and a handler would be called twice in the same way. Whether that should be blocked is a separate question with its own effect on existing callers, and mixing it in would blur what this change is for.

A test should start a dialog with a handler, call pushButtonOK, pushButtonNG and pushButtonSkip on separate instances, and expect OK, NG and SKIP once each. It should start a second dialog with another handler under the same parent and confirm that the first object comes back and still calls the first handler. It should switch a dialog between the two forms of setCallBack and see only the latest one report. Finally, a name-based start with and without callBackTarget should still reach the right object. The file's opening comment speaks only of the method name, so it needs to describe both routes.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog prefab under a caller object and reports the pressed button back by method
- * name. All static start overloads lead to one that reuses any dialog already under the caller.
- * Otherwise it instantiates the prefab for the dialog type, sets the text, lays out buttons for
- * the style and stores the callback target and name. A button press closes the dialog, then sends
- * the name with a BUTTON value through SendMessage. close shrinks the panel, and the tween's
- * finish handler destroys the object. Every started dialog holds one count on
+ * Shows a modal dialog prefab under a caller object and reports the pressed button back, either by
+ * method name (start) or through a delegate (startWithHandler). Both reuse any dialog already
+ * under the caller. Otherwise they instantiate the prefab for the dialog type, set the text, lay
+ * out buttons for the style and store the callback. A button press closes the dialog, then calls
+ * the delegate with a BUTTON value, or sends the name with that value through SendMessage. close
+ * shrinks the panel, and the tween's finish handler destroys the object. Every started dialog
+ * holds one count on
  * DataManager.touchGuardCount until destroyed.
  */
 using UnityEngine;
@@ -53,6 +54,11 @@
 
 	private GameObject target = null;				//!コールバック口
 	private string funcName = string.Empty;				//!コールバック関数名
+	/// <summary>
+	/// Delegate that receives the pressed button. While it is set, target and funcName are unused;
+	/// each setCallBack overload clears what the other one stores.
+	/// </summary>
+	private System.Action<Dialog.BUTTON> buttonHandler = null;
 	private Dialog.STYLE style = Dialog.STYLE.NONE;
 	/// <summary>
 	/// 0 until a scale tween first finishes, 1 after tweenScaleFinish restored full size, 2 once
@@ -116,6 +122,23 @@
 		return find.gameObject;
 	}
 	
+	Dialog dialog = create(obj, z, style, align, dialogType, info);
+	// A null callBackTarget makes the caller object receive the button message.
+	dialog.setCallBack(!callBackTarget ? obj : callBackTarget, func);
+	return dialog.gameObject;
+}
+
+/// <summary>
+/// ダイアログの生成と配置。コールバックは設定しない。
+/// </summary>
+/// <param name="obj">呼び出し元</param>
+/// <param name="z">表示領域</param>
+/// <param name="style">ボタンのスタイル</param>
+/// <param name="align">ボタンの配置(default or outside_under)</param>
+/// <param name="dialogType">ダイアログタイプ</param>
+/// <param name="info">文言</param>
+private static Dialog create(GameObject obj, float z, STYLE style, BUTTON_ALIGN align, DIALOG_TYPE dialogType, string info)
+{
 	// A dialog type missing from the table falls back to the TYPE_NORMAL prefab path.
 	Object prefab = Resources.Load( (!dlgAssetPathTable.ContainsKey (dialogType)) ? dlgAssetPathTable[DIALOG_TYPE.TYPE_NORMAL] : dlgAssetPathTable[dialogType]);
 	GameObject dialogObj = Instantiate(prefab) as GameObject;
@@ -141,9 +164,45 @@
 		dialog.setText(info);
 	}
 	dialog.adjustmentLayout(style, align);
-	// A null callBackTarget makes the caller object receive the button message.
-	dialog.setCallBack(!callBackTarget ? obj : callBackTarget, func);
-	return dialogObj;
+	return dialog;
+}
+
+/// <summary>
+/// 開始 デリゲート版
+/// </summary>
+/// <param name="obj">呼び出し元</param>
+/// <param name="z">表示領域</param>
+/// <param name="style">ボタンのスタイル</param>
+/// <param name="align">ボタンの配置(default or outside_under)</param>
+/// <param name="dialogType">ダイアログタイプ</param>
+/// <param name="info">文言</param>
+/// <param name="handler">押されたボタンを受け取る処理(nullなら通知なし)</param>
+public static GameObject startWithHandler(GameObject obj, float z, STYLE style, BUTTON_ALIGN align, DIALOG_TYPE dialogType, string info, System.Action<Dialog.BUTTON> handler)
+{
+	// As in start, a dialog already under obj is returned unchanged and keeps its own callback,
+	// so this handler is dropped.
+	Transform find = obj.transform.Find("CommonDialog(Clone)");
+	if(find != null)
+	{
+		return find.gameObject;
+	}
+
+	Dialog dialog = create(obj, z, style, align, dialogType, info);
+	dialog.setCallBack(handler);
+	return dialog.gameObject;
+}
+
+/// <summary>
+/// 開始 デリゲート版 エイリアス
+/// </summary>
+/// <param name="obj">呼び出し元</param>
+/// <param name="z">表示領域</param>
+/// <param name="style">ボタンのスタイル</param>
+/// <param name="info">文言</param>
+/// <param name="handler">押されたボタンを受け取る処理(nullなら通知なし)</param>
+public static GameObject startWithHandler(GameObject obj, float z, Dialog.STYLE style, string info, System.Action<Dialog.BUTTON> handler)
+{
+	return startWithHandler(obj, z, style, Dialog.BUTTON_ALIGN.DEFAULT, Dialog.DIALOG_TYPE.TYPE_NORMAL, info, handler);
 }
 
 /// <summary>
@@ -258,35 +317,43 @@
 	{
 		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
 		
-		// close runs before the message is sent, so the handler sees the dialog already renamed
-		// and can open a new one on the same parent. A null or empty funcName sends nothing.
 		close ();
+		this.notifyButton(Dialog.BUTTON.OK);
+	}
+
+	public void pushButtonNG()
+	{
+		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
+		
+		close ();
+		this.notifyButton(Dialog.BUTTON.NG);
+	}
+
+	//! @brief スキップボタン
+	public void pushButtonSkip()
+	{
+		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
+
+		close ();
+		this.notifyButton(Dialog.BUTTON.SKIP);
+	}
+
+	//! @brief 押されたボタンを呼び出し元へ通知
+	//! @param button 押されたボタン
+	private void notifyButton(Dialog.BUTTON button)
+	{
+		// Callers run close before this, so the receiver sees the dialog already renamed and can
+		// open a new one on the same parent.
+		if(this.buttonHandler != null)
+		{
+			this.buttonHandler(button);
+			return;
+		}
+
+		// A null or empty funcName sends nothing.
 		if(funcName != null && funcName.CompareTo(string.Empty) != 0)
 		{
-			this.target.SendMessage(this.funcName, Dialog.BUTTON.OK);
-		}
-	}
-
-	public void pushButtonNG()
-	{
-		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
-		
-		close ();
-		if(funcName != null && funcName.CompareTo(string.Empty) != 0)
-		{
-			this.target.SendMessage(this.funcName, Dialog.BUTTON.NG);
-		}
-	}
-
-	//! @brief スキップボタン
-	public void pushButtonSkip()
-	{
-		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
-
-		close ();
-		if(funcName != null && funcName.CompareTo(string.Empty) != 0)
-		{
-			this.target.SendMessage(this.funcName, Dialog.BUTTON.SKIP);
+			this.target.SendMessage(this.funcName, button);
 		}
 	}
 
@@ -384,6 +451,18 @@
 	{
 		this.target = inTarget;
 		this.funcName = inFuncName;
+		this.buttonHandler = null;
+	}
+
+	/// <summary>
+	/// コールバックをデリゲートで指定します。関数名での指定は解除されます。
+	/// </summary>
+	/// <param name="inHandler"> 押されたボタンを受け取る処理(nullなら通知なし)</param>
+	public void setCallBack(System.Action<Dialog.BUTTON> inHandler)
+	{
+		this.target = null;
+		this.funcName = string.Empty;
+		this.buttonHandler = inHandler;
 	}
 	
 	/// <summary>
